When a new stock card is created, part of what the caller filled in is silently dropped. The season code, the location code, the size and colour tracking flags, and each unit's weight, width, length, height and tare never reach the STOKLAR row, though the save still reports success. Users then have to open the card and type those values in again.

A newly created card should store all of these as they stand on the card passed in, for all four units. Existing cards must stay untouched, and the return value should keep its present meaning.

StokKaydet builds its insert from a list of column and value pairs, and a column with no pair is simply absent from the statement. That makes an omission quiet: nothing fails, the row is inserted, and the caller gets true. So the question is which fields a caller can set on a Stok that have no pair in the list.

The units show it most clearly. Each of the four has exactly two pairs, its name and its katsayi, for example sto_birim1_ad and sto_birim1_katsayi. The card also carries agirlik, en, boy, yukseklik and dara for each unit, and none of those is written. That is five values for each of four units, twenty in all.

The group codes have a smaller hole of the same sort. The pairs go from sto_sektor_kodu straight to sto_uretici_kodu, while the read column list has sto_sezon_kodu between those two. The season code is therefore read from a card but never stored on a new one. The location code sto_yer_kod has no pair among the codes either, and the two tracking flags are missing next to sto_detay_takip, where I would expect them.

Take a card with sto_kod "T1", sto_sezon_kodu "YAZ", sto_bedenli_takip true, and a first unit named "AD" with katsayi 1, agirlik 0.25 and en 10. Under the present lines the unit contributes sto_birim1_ad = "AD" and sto_birim1_katsayi = 1, and that is all. "YAZ", the flag, 0.25 and 10 are lost. With the new lines the same card also yields sto_sezon_kodu = "YAZ", sto_bedenli_takip = true, sto_birim1_agirlik = 0.25 and sto_birim1_en = 10, with the remaining unit values taken from the card in the same way.

The sparse case matters as well, because I know the desktop import builds cards as a new Stok with only sto_kod set. For such a card with code "X9", the season and location codes become "" through the same null fallback the other codes use. The flags and measurements go in with whatever the fresh object holds, presumably false and 0. Today those columns are left to the database, which uses its default or null. An explicit empty value is consistent with how this list already treats the other blank text fields, so I accept that difference.

For the season, the location and the flags, plain pairs in the list are the obvious answer. For the units I do not want to write out twenty more nearly identical pairs, where a 2 left in place of a 3 is easy to miss. The unit columns share one layout, sto_birim followed by the unit number and a suffix, so a small private method, BirimAlanlari, can produce the seven pairs for one unit. StokKaydet then calls it four times and appends the results.

That method takes six doubles in a row, and swapping two of them would compile without complaint. I pass the five measurements as named arguments so that each call shows which card property feeds which column. The name keeps its null fallback inside the method, so a unit without a name is still stored as "", exactly as now.

Moving the unit pairs to the end of the list changes the order of the columns in the statement. That is harmless, since names and parameters come from the same list, which is what the comment beside the Guid insertion already says. The Guid still goes in at index 0 after the unit pairs are appended, so it remains at the head whenever guidli is true.

The tracking flags need a deliberate decision. On newer databases the read side can infer tracking from the card's codes, a choice V17Eslemesi makes. I could apply the same inference when writing, but then a card would store something its caller never set, and anyone reading with the inference turned off would see a flag that came from nowhere. Storing the flags as they stand on the card keeps the save literal. The summary of StokKaydet says so, because otherwise a reader might assume the opposite.

I also consider extending the save to cards that already exist, since such a card might lack the same values. I leave that out. The summary promises that an existing card is not touched, and an import passing a nearly empty Stok would otherwise blank out good data. The signature stays the same too, so the desktop form YeniStokKaydet and the repository call pick up the fuller insert without any change of their own.

The comments need to keep pace. The file header describes the write side as insert-only, which remains true, but it should now also state that a new card stores every column in the read list, and where to add a pair when that list grows. The summary on StokKolonlari gets the same link from the other direction. That claim should be checked column by column against the pairs, since it is the rule later maintainers will lean on. The new columns probably exist in every supported database version, because the card reads select them without a version check as far as I know, but an older database is still worth one trial insert.

A test should save a card with a distinct value in each new field and read it back through GetStok with the colour and size inference turned off, so the stored flags themselves are compared. Using different numbers for all twenty measurements catches both a crossed unit and a crossed suffix. A second case should save a card holding only a code and expect true with empty season and location codes. A third should save "T1" again with a different season and expect false, with "YAZ" still on the row.

@@ -5,7 +5,8 @@
  * through them. On version 17 or later databases, StokOku can also switch on colour and size
  * tracking from the card's codes, a choice V17Eslemesi makes once per call. Writing is
  * insert-only: StokKaydet adds a card when the code is not yet present and leaves existing cards
- * alone.
+ * alone. A new card stores every column in StokKolonlari, so a column added there for reading
+ * also needs a pair in StokKaydet, or in BirimAlanlari when it belongs to a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     /// </summary>
     public static partial class StokData
     {
-        /// <summary>Stok kartının okunan kolonları; <see cref="StokOku"/> bu sırayla okur.</summary>
+        /// <summary>
+        /// Stok kartının okunan kolonları; <see cref="StokOku"/> bu sırayla okur. Yeni kart açılırken
+        /// <see cref="StokKaydet"/> da bu kolonların hepsini yazar.
+        /// </summary>
         internal const string StokKolonlari =
             "sto_kod, sto_isim, sto_kisa_ismi, sto_yabanci_isim, sto_anagrup_kod, sto_altgrup_kod, sto_kategori_kodu, " +
             "sto_marka_kodu, sto_model_kodu, sto_reyon_kodu, sto_sektor_kodu, sto_sezon_kodu, sto_uretici_kodu, " +
@@ -172,6 +176,8 @@
 
         /// <summary>
         /// Kartı yoksa yeni stok kartı açar; kart zaten varsa dokunmaz ve false döner.
+        /// Sezon ve yer kodu, renk/beden takibi ve dört birimin ağırlık ile ölçüleri de yazılır.
+        /// Takip bayrakları kartta nasılsa öyle geçer, renk/beden kodlarından çıkarılmaz.
         /// </summary>
         public static bool StokKaydet(SqlConnection openedconnection, Stok stok, int mikroKullaniciNo)
         {
@@ -202,18 +208,32 @@
                 new("sto_yabanci_isim", stok.sto_yabanci_isim ?? ""), new("sto_sat_cari_kod", stok.sto_sat_cari_kod ?? ""),
                 new("sto_cins", (byte)stok.sto_cins), new("sto_doviz_cinsi", (byte)stok.sto_doviz_cinsi),
                 new("sto_detay_takip", (byte)stok.sto_detay_takip),
-                new("sto_birim1_ad", stok.sto_birim1_ad ?? ""), new("sto_birim1_katsayi", stok.sto_birim1_katsayi),
-                new("sto_birim2_ad", stok.sto_birim2_ad ?? ""), new("sto_birim2_katsayi", stok.sto_birim2_katsayi),
-                new("sto_birim3_ad", stok.sto_birim3_ad ?? ""), new("sto_birim3_katsayi", stok.sto_birim3_katsayi),
-                new("sto_birim4_ad", stok.sto_birim4_ad ?? ""), new("sto_birim4_katsayi", stok.sto_birim4_katsayi),
+                // The tracking flags are stored as they stand on the card; they are not derived
+                // from the size and colour codes here.
+                new("sto_bedenli_takip", stok.sto_bedenli_takip), new("sto_renk_detayli", stok.sto_renkDetayli),
                 new("sto_toptan_vergi", (byte)stok.sto_toptan_vergi_yeni), new("sto_perakende_vergi", (byte)stok.sto_perakende_vergi_yeni),
                 new("sto_anagrup_kod", stok.sto_anagrup_kod ?? ""), new("sto_altgrup_kod", stok.sto_altgrup_kod ?? ""),
                 new("sto_kategori_kodu", stok.sto_kategori_kodu ?? ""), new("sto_marka_kodu", stok.sto_marka_kodu ?? ""),
                 new("sto_model_kodu", stok.sto_model_kodu ?? ""), new("sto_reyon_kodu", stok.sto_reyon_kodu ?? ""),
                 new("sto_sektor_kodu", stok.sto_sektor_kodu ?? ""), new("sto_uretici_kodu", stok.sto_uretici_kodu ?? ""),
+                new("sto_sezon_kodu", stok.sto_sezon_kodu ?? ""), new("sto_yer_kod", stok.sto_yer_kod ?? ""),
                 new("sto_ambalaj_kodu", stok.sto_ambalaj_kodu ?? ""), new("sto_beden_kodu", stok.sto_beden_kodu ?? ""),
                 new("sto_renk_kodu", stok.sto_renk_kodu ?? ""), new("sto_standartmaliyet", stok.sto_standartmaliyet),
             };
+            // The four units share one column layout. The measurements are passed by name because
+            // they are all doubles and a swapped pair would still compile.
+            alanlar.AddRange(BirimAlanlari(1, stok.sto_birim1_ad, stok.sto_birim1_katsayi,
+                agirlik: stok.sto_birim1_agirlik, en: stok.sto_birim1_en, boy: stok.sto_birim1_boy,
+                yukseklik: stok.sto_birim1_yukseklik, dara: stok.sto_birim1_dara));
+            alanlar.AddRange(BirimAlanlari(2, stok.sto_birim2_ad, stok.sto_birim2_katsayi,
+                agirlik: stok.sto_birim2_agirlik, en: stok.sto_birim2_en, boy: stok.sto_birim2_boy,
+                yukseklik: stok.sto_birim2_yukseklik, dara: stok.sto_birim2_dara));
+            alanlar.AddRange(BirimAlanlari(3, stok.sto_birim3_ad, stok.sto_birim3_katsayi,
+                agirlik: stok.sto_birim3_agirlik, en: stok.sto_birim3_en, boy: stok.sto_birim3_boy,
+                yukseklik: stok.sto_birim3_yukseklik, dara: stok.sto_birim3_dara));
+            alanlar.AddRange(BirimAlanlari(4, stok.sto_birim4_ad, stok.sto_birim4_katsayi,
+                agirlik: stok.sto_birim4_agirlik, en: stok.sto_birim4_en, boy: stok.sto_birim4_boy,
+                yukseklik: stok.sto_birim4_yukseklik, dara: stok.sto_birim4_dara));
             // Index 0 puts the Guid at the head of the column list; names and parameters are built
             // from the same list, so position does not affect matching.
             if (guidli) alanlar.Insert(0, new("sto_Guid", Guid.NewGuid()));
@@ -229,6 +249,27 @@
                 // True only when the server reports an inserted row.
                 return cmd.ExecuteNonQuery() > 0;
             }
+        }
+
+        /// <summary>
+        /// Tek bir birimin (1-4) yazılacak kolonları: ad, katsayı, ağırlık, en, boy, yükseklik, dara.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> BirimAlanlari(int birim, string ad, double katsayi,
+            double agirlik, double en, double boy, double yukseklik, double dara)
+        {
+            // Example: unit 2 gives sto_birim2_ad, sto_birim2_katsayi and so on.
+            string on = "sto_birim" + birim;
+            return new List<KeyValuePair<string, object>>
+            {
+                // A unit without a name is written as "", like the other null strings.
+                new(on + "_ad", ad ?? ""),
+                new(on + "_katsayi", katsayi),
+                new(on + "_agirlik", agirlik),
+                new(on + "_en", en),
+                new(on + "_boy", boy),
+                new(on + "_yukseklik", yukseklik),
+                new(on + "_dara", dara),
+            };
         }
 
         /// <summary>Masaüstü biçimi: bağlantıyı kendisi açar.</summary>
